Every modal in this helper repeats the same setup: it opens the UsefulWindow prefab, stores the 75%-opaque near-black tint on it, opens a screen prefab and then looks up the screen's component. The tint is written out three times. Adding a new prompt means copying that block again and keeping every copy in sync.

We want a public, general way to open any screen prefab in the tinted useful window. It should hand back the screen's component so the caller can configure it. The three existing prompts should go through that same path, and what they do for their callers should not change.

Each of the three public methods runs the same steps. It resolves the UI manager through Container.BindToManager, opens "Ui/Window/UsefulWindow" through ScenePresenter.OpenWindow, and assigns new Color(0.0039f, 0.0157f, 0.043f, 0.75f) to the UsefulWindow's BackgroundColor. It then calls window.OpenScreenAsObservable with its own screen path and maps the result with GetComponent to its own screen type. Only the path, the component type and the configuration in the trailing Do calls differ. The colour literal appears three times, and the comment about the colour being applied later by UsefulWindow is attached to only one copy.

That duplication is the real gap. The file's whole job is to put small modal screens into this one kind of tinted window. Yet there is no way to do that for a screen other than the three hard-coded ones without copying the plumbing. I want a single public generic method, ShowInUsefulWindowAsObservable<T>(string screenPath). It opens the window, applies the shared tint, opens the given screen and emits that screen's component of type T. The tint becomes one private static readonly Color, because a Color cannot be a compile-time constant.

I considered keeping the helper private and only tidying the three methods. That would remove the copies but would still give the next prompt nothing to call. Exposing the helper costs nothing, because the existing methods already show the pattern a caller would follow: take the component and configure it in a Do. I also considered an extra Action<T> setup argument. Returning IObservable<T> is more in keeping with the file, since every method already chains Select and Do on the screen observable.

Timing has to stay exactly as it is. Today OpenWindow and the colour assignment happen as soon as the method is called, and only the screen opening waits inside the observable. I keep that in the generic method rather than wrapping it in Observable.Defer. Deferring would move the moment the window appears to subscription time, and callers in the gameplay code probably rely on the present behaviour. The generic method does the same two eager steps and returns window.OpenScreenAsObservable(screenPath).Select(screen => screen.GetComponent<T>()), the same expression the three methods use now.

I leave T unconstrained. GetComponent<T>() is already called on the emitted screen with each concrete type, and adding a Component constraint gains nothing here.

ShowTutorialImageSetAsObservable has one behaviour that has to survive. When TutorialScreen.IsNoMoreDisplay is true, it returns Observable.ReturnUnit() before any window is opened. The early return stays in front of the call to the generic method, so no window is created in that case. When the flag is false, the method calls ShowInUsefulWindowAsObservable<TutorialScreen>("Ui/Screen/TutorialScreen"). It then assigns GoodTexture and BadTexture from the image set in the same Do and ends with AsUnitObservable, so it still emits a single Unit after the textures are set.

ShowFreePrizeExtortionAsObservable and ShowCollectStarAsObservable keep their Do subscriptions unchanged. The free-prize screen still forwards OnClickButtonAsObservable to onClick. The collect-star screen still maps the skip button to onClose(false) and the collect button to onClose(true). The discarded subscriptions inside Do are untouched, because they belong to a different concern. Their explanatory comments stay with them. The comment about UsefulWindow applying the colour to the input-guard overlay moves into the generic method, where the only assignment now happens.

Take the call Screens.ShowFreePrizeExtortionAsObservable(() => prizes++).Subscribe() as an example. Today it opens UsefulWindow and sets BackgroundColor to (0.0039, 0.0157, 0.043, 0.75). It then opens "Ui/Screen/FreePrizeScreen", wires the button to increment prizes and emits one Unit. Afterwards the same window is opened with the same colour, taken from the shared field, and the same screen is opened and wired the same way. The test's expectations do not move. A new call such as ShowInUsefulWindowAsObservable<CollectStarScreen>("Ui/Screen/CollectStarScreen") opens the same tinted window and emits the CollectStarScreen component, so the caller can subscribe to its buttons itself. Today that result has no entry point at all.

The file header says every method emits after its screen has opened and been given its textures or callbacks. That stays true for the three dedicated methods but not for the general one, which emits the component before any configuration. So I reword the header to mention the general entry point and what it emits. No names callers rely on change. The three public signatures and TutorialImageSet stay as they are, and the new method is purely additive.

A test for this should check several things. The generic method should open one UsefulWindow whose BackgroundColor equals the shared tint, and emit the component of the requested type from the given screen path. ShowTutorialImageSetAsObservable with IsNoMoreDisplay set should still emit immediately without opening a window. The collect-star and free-prize prompts should still invoke their callbacks with the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Opens small modal screens inside a UsefulWindow tinted with the same 75%-opaque near-black
  * background: a pair of good and bad tutorial images, a free-prize prompt and a collect-star
- * prompt. Each method opens the window at once and returns an observable that emits after the
- * screen inside it has opened and been given its textures or callbacks.
+ * prompt, plus a general entry point that opens any other screen prefab the same way. Each method
+ * opens the window at once. The three dedicated methods return an observable that emits after the
+ * screen inside it has opened and been given its textures or callbacks; the general one emits the
+ * screen's component as soon as the screen has opened, for the caller to configure.
  */
 using System;
 using _DrawDotGame.Scripts.Ui.Window;
@@ -16,6 +18,8 @@
 {
     public static class Screens
     {
+        private static readonly Color ModalBackgroundColor = new Color(0.0039f, 0.0157f, 0.043f, 0.75f);
+
         public class TutorialImageSet
         {
             public readonly Texture2D GoodTexture;
@@ -43,15 +47,7 @@
                 return Observable.ReturnUnit();
             }
 
-            var window = Container.BindToManager<AlriLin.URP.Ui.Ui>()
-                .ScenePresenter.OpenWindow("Ui/Window/UsefulWindow");
-
-            // The color is only stored on the window here; UsefulWindow applies it to the
-            // input-guard overlay when it opens.
-            window.GetComponent<UsefulWindow>().BackgroundColor = new Color(0.0039f, 0.0157f, 0.043f, 0.75f);
-
-            return window.OpenScreenAsObservable("Ui/Screen/TutorialScreen")
-                .Select(screen => screen.GetComponent<TutorialScreen>())
+            return ShowInUsefulWindowAsObservable<TutorialScreen>("Ui/Screen/TutorialScreen")
                 .Do(screen =>
                 {
                     screen.GoodTexture = imageSet.GoodTexture;
@@ -62,31 +58,37 @@
 
         public static IObservable<Unit> ShowFreePrizeExtortionAsObservable(Action onClick)
         {
-            var window = Container.BindToManager<AlriLin.URP.Ui.Ui>()
-                .ScenePresenter.OpenWindow("Ui/Window/UsefulWindow");
-
-            window.GetComponent<UsefulWindow>().BackgroundColor = new Color(0.0039f, 0.0157f, 0.043f, 0.75f);
-
             // onClick runs after the free-prize button has closed the screen.
-            return window.OpenScreenAsObservable("Ui/Screen/FreePrizeScreen")
-                .Select(screen => screen.GetComponent<FreePrizeScreen>())
+            return ShowInUsefulWindowAsObservable<FreePrizeScreen>("Ui/Screen/FreePrizeScreen")
                 .Do(screen => screen.OnClickButtonAsObservable.Subscribe(_ => onClick.Invoke()))
                 .AsUnitObservable();
         }
 
         public static IObservable<Unit> ShowCollectStarAsObservable(Action<bool> onClose)
         {
-            var window = Container.BindToManager<AlriLin.URP.Ui.Ui>()
-                .ScenePresenter.OpenWindow("Ui/Window/UsefulWindow");
-
-            window.GetComponent<UsefulWindow>().BackgroundColor = new Color(0.0039f, 0.0157f, 0.043f, 0.75f);
-
             // onClose receives false for the skip button and true for the collect button.
-            return window.OpenScreenAsObservable("Ui/Screen/CollectStarScreen")
-                .Select(screen => screen.GetComponent<CollectStarScreen>())
+            return ShowInUsefulWindowAsObservable<CollectStarScreen>("Ui/Screen/CollectStarScreen")
                 .Do(screen => screen.OnClickSkipButtonAsObservable.Subscribe(_ => onClose.Invoke(false)))
                 .Do(screen => screen.OnClickCollectButtonAsObservable.Subscribe(_ => onClose.Invoke(true)))
                 .AsUnitObservable();
         }
+
+        /// <summary>
+        /// Opens the screen prefab at screenPath inside a UsefulWindow with the shared modal
+        /// background and emits the screen's component of type T once the screen has opened.
+        /// The window itself is opened at once, before anyone subscribes, as in the other methods.
+        /// </summary>
+        public static IObservable<T> ShowInUsefulWindowAsObservable<T>(string screenPath)
+        {
+            var window = Container.BindToManager<AlriLin.URP.Ui.Ui>()
+                .ScenePresenter.OpenWindow("Ui/Window/UsefulWindow");
+
+            // The color is only stored on the window here; UsefulWindow applies it to the
+            // input-guard overlay when it opens.
+            window.GetComponent<UsefulWindow>().BackgroundColor = ModalBackgroundColor;
+
+            return window.OpenScreenAsObservable(screenPath)
+                .Select(screen => screen.GetComponent<T>());
+        }
     }
 }
